Calling ConnectAsync again on a session that is already connected leaves the first connection running. Its socket is never shut, so its receive loop keeps waiting on a quiet camera. Bytes it had received but nobody had read stay in the buffer, so the first read on the new connection can return an answer meant for the old one. A Close that runs during the reconnect can also crash ConnectAsync.

Reconnecting should behave like Close followed by a fresh connect: shut the old socket, drop its unread bytes, and never crash. A dial that fails should leave the existing connection untouched.

ConnectAsync dials through the factory and then, under `_lock`, overwrites `_connection`, resets `_closed` and assigns a fresh `_pumpCts`. It releases the lock and starts `PumpAsync` with `_pumpCts.Token`. The comment above the lock block says the older pump will stop at its ReferenceEquals check. That is only partly true. The older pump reaches that check only after its `ReceiveAsync` returns, which needs data from the old camera or an error on the old socket. Nothing in ConnectAsync cancels the old `CancellationTokenSource` or disposes the old `ILineConnection`.

So a second ConnectAsync on a live session has three faults. First, the old socket stays open, and its pump stays parked in a read for as long as the camera stays silent. That is a leaked connection each time. Second, `_buffer` is not cleared. Close clears it on purpose, and its comment says nothing from a connection should reach a later read, but a reconnect without Close skips that step. Third, `_pumpCts.Token` is read after the lock is released. If Close runs on another thread in that gap, it sets `_pumpCts` to null and the read throws a NullReferenceException out of ConnectAsync.

Here is a concrete case. Suppose the old connection delivered "OK\r\n" and nobody read it, then the caller reconnects and calls ReadLineAsync. Today the extractor finds the `\n` at index 3 in the carried-over buffer and returns "OK" at once, although the new camera has sent nothing. With the fix, the buffer is empty after the swap. The reader waits, within the session timeout, for the new connection's first line. A second case: the first connection's peer has already hung up, so its pump has set `_closed`, but `_connection` still points at it. Today that dead connection is never disposed and its trailing bytes survive the reconnect. With the fix, it is released and its bytes are dropped.

The fix belongs in the same locked block that installs the new connection. I take the previous `_connection` and `_pumpCts`, install the new ones, capture the new token into a local, and clear `_buffer`, all under one lock. The ordering is safe. The older pump appends only after checking ReferenceEquals under that same lock. Once the swap and the clear have happened together, no late chunk from the old socket can enter the buffer. If the old pump already holds a chunk and is waiting for the lock, it finds itself superseded and returns without appending.

Cancelling and disposing the previous connection happens after the lock is released, the same way Close does it. Disposing the socket ends a pending `ReceiveAsync`. The old pump then falls into its catch, takes the lock, sees it is no longer current, leaves `_closed` alone and calls Wake. If that ran while we still held the lock, nothing would deadlock, but keeping socket work out of the critical section matches the rest of the class. Close and ConnectAsync now do the same cancel-then-dispose pair, so I move it into a small static helper and call it from both. The helper takes nullable arguments, so Close's behaviour when never connected stays the same.

I considered making ConnectAsync call Close before dialing, but that is worse. Close sets `_closed` and wakes readers, so any read in flight would fail with Closed during an ordinary reconnect. It would also tear down a working session before the new dial has succeeded. Swapping only after a successful dial keeps the existing rule that a failed or timed-out dial throws CameraTcpException and changes nothing. The old connection then stays usable, and the ConnectAsync doc comment now says so.

Capturing the token inside the lock fixes the null race. If Close runs just after the lock is released, it cancels the captured source but does not dispose it. The local token is still valid and already cancelled. The new pump's loop condition sees the cancellation and exits. Its ReferenceEquals check fails because Close set `_connection` to null, so it only calls Wake. Close itself disposes the new connection, so nothing leaks on that path either.

Readers waiting during a reconnect are not woken specially. They keep their overall deadline and are served by whatever the new connection sends. The disposed old pump calls Wake once on its way out, which makes them check again, find nothing, and wait again. Close keeps its behaviour: the helper does exactly the cancel and dispose it did before, and its comment about woken readers finding `_closed` set and an empty buffer is still accurate.

Some comments need updating. The file header now says that a repeat ConnectAsync shuts the previous socket and drops its unread bytes. The ConnectAsync summary explains that an existing connection is replaced only after a successful dial. The comment above the install block now covers shutting down the old connection and clearing the buffer, and a short note explains why the token is read inside the lock. The Vaddio camera code creates a fresh client per session, connects it once and calls Close, so it gets identical behaviour.

A test with a fake `ILineConnectionFactory` should check four things. The first connection is disposed when a second ConnectAsync succeeds. Bytes pushed into the first connection before the reconnect are never returned by ReadLineAsync afterwards. A failing second dial throws CameraTcpException and leaves the first connection neither disposed nor cut off from reads. Calling Close while ConnectAsync is finishing no longer throws NullReferenceException.

@@ -3,9 +3,10 @@
  * pump appends every received chunk to one shared buffer under a lock. Each reader runs an
  * extractor on the front of that buffer; when the extractor finds nothing, the reader waits on a
  * one-shot signal that the pump replaces and completes on each arrival or disconnect, bounded by
- * the session timeout. ConnectAsync must run before any send. Close empties the buffer and wakes
- * waiters so they fail with Closed. Every failure surfaces as a CameraTcpException carrying a
- * kind.
+ * the session timeout. ConnectAsync must run before any send; calling it again on a live session
+ * shuts the previous socket and drops its unread bytes before the new one is installed. Close
+ * empties the buffer and wakes waiters so they fail with Closed. Every failure surfaces as a
+ * CameraTcpException carrying a kind.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -140,7 +141,10 @@
     private static TaskCompletionSource NewSignal()
         => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    /// <summary>Open the connection and start the receive loop.</summary>
+    /// <summary>
+    /// Open the connection and start the receive loop. If a connection is already open, it is
+    /// replaced only once the new dial succeeds; a failed dial leaves the old one in place.
+    /// </summary>
     public async Task ConnectAsync()
     {
         // The timeout bounds only the dial here; each read applies the same span separately.
@@ -162,16 +166,29 @@
         }
 
         // Installing a new connection makes an older pump stop at its ReferenceEquals check, so it
-        // can no longer append to the buffer or mark this session closed.
+        // can no longer append to the buffer or mark this session closed. The older connection and
+        // its pump are also taken here, so they are shut down instead of being left running.
+        ILineConnection? previous;
+        CancellationTokenSource? previousCts;
+        CancellationToken pumpToken;
         lock (_lock)
         {
+            previous = _connection;
+            previousCts = _pumpCts;
             _connection = connection;
             _closed = false;
             _pumpCts = new CancellationTokenSource();
-        }
+            // The token is read here because a Close racing with this call may null _pumpCts as
+            // soon as the lock is released.
+            pumpToken = _pumpCts.Token;
+            // Bytes from the older connection are discarded, as Close does, so a read on the new
+            // connection never returns an answer that belonged to the old one.
+            _buffer.Clear();
+        }
+        Release(previous, previousCts);
         // Receiving appends to the buffer as bytes arrive, so nothing is lost before a
         // reader asks for it.
-        _ = PumpAsync(connection, _pumpCts.Token);
+        _ = PumpAsync(connection, pumpToken);
     }
 
     /// <summary>Drop the connection and fail anything still waiting with <c>Closed</c>.</summary>
@@ -191,14 +208,23 @@
             _buffer.Clear();
             _closed = true;
         }
-        cts?.Cancel();
-        connection?.Dispose();
+        Release(connection, cts);
         // Woken readers find _closed set and an empty buffer, so they throw Closed instead of
         // waiting out the timeout.
         Wake();
     }
 
     public void Dispose() => Close();
+
+    /// <summary>
+    /// Stop a pump and shut its socket. Runs outside the lock, since disposing can end a pending
+    /// ReceiveAsync whose pump then takes the lock itself.
+    /// </summary>
+    private static void Release(ILineConnection? connection, CancellationTokenSource? cts)
+    {
+        cts?.Cancel();
+        connection?.Dispose();
+    }
 
     // === SEND ==================================================================
 
